The number settings in the format panel accept only one finished number. Typing "960/3" for a width, or asking for 15 more degrees of rotation, fails with "Enter a finite number.", so people do the arithmetic by hand. The slide time target is worse: it takes only seconds, and "1:30" is refused.

Position, size, rotation and time target should accept simple + - * / sums, and changes relative to the present value written as "+=10" or "*=2". The time target should also accept minutes:seconds and hours:minutes:seconds. Every plain number accepted today must keep its meaning, including "+10" and "-30".

Every numeric format setting goes through FormatNumber, which makes a single double.TryParse call with the invariant culture and rejects anything that does not parse or is not finite. It receives only the typed text. It knows neither the value the setting holds now nor whether the text means a length, an angle or a time. That is why a sum, a relative change and a clock time all end in the same "Enter a finite number." failure.

The information needed for something better is already at hand where FormatNumber is called. The time target branch holds snapshot.SlideTargetSeconds and has already refused a missing one. The rotation case compares its result with snapshot.Rotation. The geometry case has just copied snapshot.Frame into a local. So the need is to hand the present value to the parser, not to read anything more from the document.

The first constraint is that nothing accepted today may change. "+10" parses as ten and "-30" as minus thirty, so a leading sign cannot become the relative notation without silently moving objects. I therefore spell relative changes with an equals sign: "+=", "-=", "*=" and "/=". None of those parses as a double today, so they take over only text that currently fails. The plain TryParse also stays first, which keeps "1e3" at 1000 and leaves existing callers, such as the tests that pass "90" for the time target, with the result they get now.

Only when that first parse fails does the text go further. If it opens with one of the four operators followed by an equals sign, the rest is evaluated as an amount and applied to the present value. Otherwise the whole text is evaluated as an absolute sum. The whole right-hand side counts as one amount, so "-=10+5" takes away 15. I find that easier to predict than splicing the present value into the text and letting precedence decide.

For the evaluator I want a flat loop with a running total and a current term. Multiplication and division change the term. Addition and subtraction move the term into the total and start a new one. That gives ordinary precedence without recursion: "10+2*3" keeps 10 in the total, builds the term 2 into 6, and returns 16. I leave parentheses out on purpose, because they would bring recursive descent, with a depth limit to maintain, for input that a one-line field rarely needs.

DataTable.Compute would evaluate expressions from the standard library, but it accepts a whole expression language with functions and comparisons, and its errors would have to be translated. A small loop whose failures all pass through FormatValueFailure keeps the InvalidPatch contract described beside these helpers. It also keeps the grammar small enough to state in one comment.

Clock times belong at the level of an operand, not in a separate path for the time target. If only a complete "1:30" were recognised, "+=0:30" would fail, and giving a slide half a minute more is probably the most natural thing to ask of that field. So the operand reader accepts colons when the caller says the setting is a time, and only the time target says so. For a width, "1:30" still gets "Enter a finite number.", because the colon is not an operator.

A clock has two or three parts. All of them are whole numbers, and every part after the first must be at most 59. The first part has no such limit, so "90:00" means ninety minutes and gives 5400 seconds. "1:75" and "1:2:3:4" are refused with a message that shows the expected form. That is a visible difference for the time target, where a malformed clock used to get the general number message, and I think the more specific text is worth it.

Take a width of 960 and the text "960/3". At present TryParse returns false and the apply fails. With the new helpers the second character is not an equals sign, so the loop reads 960, divides by 3 and returns 320, which the geometry case then treats exactly as if 320 had been typed. Now take a time target of 90 and "+=0:30". At present that fails as well. Afterwards the amount is 30, the result is 120, and the slide.target command carries 120 seconds.

The existing limits apply after evaluation, which is the right order. "-=5:00" on a target of 90 works out at minus 210, and the clamp turns it into 1, just as "0" becomes 1 today. For rotation the remainder comes last, so "+=90" on 300 gives 390 and then 30. A relative change that alters nothing, such as "+=0", produces the snapshot value itself, and the comparisons against the snapshot treat it as unchanged.

Dividing by zero needs no special case. With doubles it gives an infinity or a NaN, and FormatNumber still checks that the number is finite, now after both ways of parsing. That check also continues to refuse text such as "NaN", which TryParse accepts. Incomplete input like "5+" fails in the operand reader because no digits follow the operator, and "1,5" fails because a comma is not an operator.

Relative input raises the question of what it is relative to. I take the snapshot value and not a fresh read, since that is the number the user was looking at. This is sound only if a stale snapshot is refused before the value is built. The header comment says that applying revalidates the snapshot against a live summary first, so a repeated "+=10" from an old snapshot should be rejected rather than added twice.

I give FormatNumber optional parameters rather than changing its required ones, so any call with the text alone still compiles. Without a present value, a relative change fails with its own message instead of counting from zero. Exponents remain valid only for a plain number. Inside a sum an operand is digits with an optional sign and decimal point, which avoids deciding whether the minus in "1e-3" is an operator. The public comment on ApplyFormatAsync should describe the accepted forms, because that is where a caller will look.

Tests should pin both sides. For the old side, "+10" still sets ten, "1e3" still gives 1000 and "1,5" is still refused. For the new side, "960/3", "10+2*3", a relative rotation that passes 360, "1:30" and "+=0:30" on the time target, and refusals for "5/0", "5+", "1:75" and a clock typed into a width. A relative change that leaves the value alone should send no edit at all.

@@ -6,6 +6,7 @@
  * selection or primary id changed in between. Applying revalidates the snapshot against a live
  * summary first, and a pending format draft is flushed through the same apply path. The file also
  * lazily builds the story view model and routes clipboard copy and paste through the document.
+ * Number settings take sums and changes relative to the snapshot as well as plain numbers.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -157,7 +158,9 @@
 
     /// <summary>
     /// Validates the arguments, then runs the core inside RunAsync and reports its boolean outcome
-    /// instead of throwing.
+    /// instead of throwing. Position, size, rotation and time target values may be a plain number,
+    /// a sum such as "960/3", or a change to the snapshot value such as "+=10" or "*=2"; the time
+    /// target also takes "1:30" and "1:00:00".
     /// </summary>
     public Task<bool> ApplyFormatAsync(
         SlidesFormatSnapshot snapshot,
@@ -273,7 +276,9 @@
                 throw FormatValueFailure("This slide's time target is unavailable.");
             // Clamps to 1 through 28800 seconds; for example "0" becomes 1 and "40000" becomes
             // 28800, and a difference under 0.0001 counts as unchanged.
-            double seconds = Math.Clamp(FormatNumber(value), 1, 60 * 60 * 8);
+            // Clock times are read here only, so "1:30" is 90 and "+=0:30" adds half a minute.
+            double seconds = Math.Clamp(
+                FormatNumber(value, snapshot.SlideTargetSeconds, clock: true), 1, 60 * 60 * 8);
             EditCommand? edit = snapshot.SlideTargetSeconds is { } current
                 && Math.Abs(seconds - current) < 0.0001
                 ? null
@@ -311,11 +316,20 @@
             case SlidesFormatProperty.Rotation:
                 // The C# remainder keeps the sign: "370" becomes 10, "720" becomes 0 and "-30"
                 // stays -30.
-                double rotation = FormatNumber(value) % 360;
+                // A relative turn wraps the same way: "+=90" on 300 becomes 30.
+                double rotation = FormatNumber(value, snapshot.Rotation) % 360;
                 patch = rotation == snapshot.Rotation ? null : new ElementPatch { Rotation = rotation }; break;
             case SlidesFormatProperty.X or SlidesFormatProperty.Y or SlidesFormatProperty.Width or SlidesFormatProperty.Height:
                 RectValue frame = snapshot.Frame ?? throw CanvasPreparationFailure();
-                double number = FormatNumber(value);
+                // A relative value adjusts the one side of the frame that is being edited.
+                double side = property switch
+                {
+                    SlidesFormatProperty.X => frame.X,
+                    SlidesFormatProperty.Y => frame.Y,
+                    SlidesFormatProperty.Width => frame.Width,
+                    _ => frame.Height,
+                };
+                double number = FormatNumber(value, side);
                 bool size = property is SlidesFormatProperty.Width or SlidesFormatProperty.Height;
                 // Width and height are clamped to 1 through 100000, positions to -100000 through
                 // 100000; for example a width of "0" becomes 1.
@@ -385,15 +399,108 @@
     }
 
     /// <summary>
-    /// Parses with the invariant culture, so "1e3" gives 1000 and "1,5" fails; NaN and infinities
-    /// are rejected as well.
-    /// </summary>
-    private static double FormatNumber(string value)
-    {
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-            || !double.IsFinite(number))
+    /// Parses with the invariant culture, so "1e3" gives 1000 and "1,5" fails. A plain number is
+    /// always absolute, "+10" and "-30" included; only other text is read as a sum or a relative
+    /// change. NaN and infinities, such as the result of "5/0", are rejected.
+    /// </summary>
+    private static double FormatNumber(string value, double? current = null, bool clock = false)
+    {
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            number = FormatAdjustment(value.Trim(), current, clock);
+        if (!double.IsFinite(number))
             throw FormatValueFailure("Enter a finite number.");
         return number;
+    }
+
+    /// <summary>
+    /// Applies "+=", "-=", "*=" or "/=" to the current value, taking everything after the equals
+    /// sign as one amount, so "-=10+5" subtracts 15. Other text is an absolute sum.
+    /// </summary>
+    private static double FormatAdjustment(string text, double? current, bool clock)
+    {
+        if (text.Length < 2 || text[1] != '=' || text[0] is not ('+' or '-' or '*' or '/'))
+            return FormatArithmetic(text, clock);
+        if (current is not { } start)
+            throw FormatValueFailure("This setting has no current value to adjust.");
+        double amount = FormatArithmetic(text[2..], clock);
+        return text[0] switch
+        {
+            '+' => start + amount,
+            '-' => start - amount,
+            '*' => start * amount,
+            _ => start / amount,
+        };
+    }
+
+    /// <summary>
+    /// Evaluates + - * / with the usual precedence and no parentheses; "10+2*3" gives 16.
+    /// </summary>
+    private static double FormatArithmetic(string text, bool clock)
+    {
+        int position = 0;
+        double total = 0;
+        // The term collects products and quotients until the next plus or minus closes it.
+        double term = FormatOperand(text, ref position, clock);
+        while (position < text.Length)
+        {
+            char operation = text[position++];
+            double operand = FormatOperand(text, ref position, clock);
+            switch (operation)
+            {
+                case '*': term *= operand; break;
+                case '/': term /= operand; break;
+                case '+': total += term; term = operand; break;
+                case '-': total += term; term = -operand; break;
+                default: throw FormatValueFailure("Enter a finite number.");
+            }
+        }
+        return total + term;
+    }
+
+    /// <summary>
+    /// Reads one optionally signed operand and the whitespace around it. Exponents are not
+    /// accepted inside a sum, and colons only when the setting is a time.
+    /// </summary>
+    private static double FormatOperand(string text, ref int position, bool clock)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+            position++;
+        bool negative = position < text.Length && text[position] == '-';
+        if (negative || (position < text.Length && text[position] == '+'))
+            position++;
+        int start = position;
+        while (position < text.Length && (char.IsAsciiDigit(text[position])
+            || text[position] == '.' || (clock && text[position] == ':')))
+            position++;
+        string operand = text[start..position];
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+            position++;
+        double number;
+        if (operand.Contains(':'))
+            number = FormatClock(operand);
+        else if (!double.TryParse(operand, NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out number))
+            throw FormatValueFailure("Enter a finite number.");
+        return negative ? -number : number;
+    }
+
+    /// <summary>
+    /// Converts minutes:seconds or hours:minutes:seconds to seconds. Only the first part may
+    /// exceed 59, so "90:00" gives 5400 and "1:75" throws.
+    /// </summary>
+    private static double FormatClock(string text)
+    {
+        string[] parts = text.Split(':');
+        double seconds = 0;
+        for (int index = 0; index < parts.Length; index++)
+        {
+            if (parts.Length > 3
+                || !int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out int part)
+                || (index > 0 && part > 59))
+                throw FormatValueFailure("Enter a time such as 1:30 or 1:00:00.");
+            seconds = seconds * 60 + part;
+        }
+        return seconds;
     }
 
     /// <summary>
